Some outbound call tests leave gaps. The test that disconnects while a call is ringing only checks that the scenario passed and that the manager is unregistered. It never checks that no call session is left or that the call never counted as established. The refused-dial test also never shows that a refused dial starts nothing. Both should pin down that nothing lingers after these calls.

The Disconnect test places a call, waits for "status:Timbrando...", calls Disconnect and then only checks two things: the cancel scenario passed and IsRegistered is false. The busy part of the last test ends with Assert.False(sip.IsCallSessionActive), and the other outbound tests probably end the same way. The Disconnect test does not. So if Disconnect sent the CANCEL correctly but kept the dialog or session object alive, the test would still pass. A SipManager in that state would report an active session even though it is no longer registered. That is the failure a disconnect during ringing is most likely to cause, and this test is the only one that would catch it.

The refused dials have a similar gap. For the unregistered manager, the test checks only the refusal status text. Nothing shows that the dial was not started anyway. For "abc", the test checks that dialStarted is absent but does not check that no session was created. The busy dial, on its side, never shows that it really started a dial. It also never shows that the 486 did not pass through an established state before dialEnded. The name promises that these dials are not placed and that the busy answer ends the dial, so the checks should say exactly that.

I keep the current shape of the Disconnect test and do not add a dialEnded wait. Its comment says that on purpose: the scenario passing is the evidence that the ringing call ended. Disconnect probably tears down the user agent before such an event would arrive. Instead, after AssertPassed, I check three things: dialStarted was seen, "status:Llamada establecida" was never raised, and IsCallSessionActive is false. I also extend the comment so it states the new intent. For the unregistered manager I assert that unregisteredEvents has no dialStarted and that unregistered.IsCallSessionActive is false. For "abc" I add the session check next to the existing dialStarted check. For the busy call I assert that dialStarted is present and that no established status appeared.

There is one ordering detail. The dialStarted check after the busy call is safe even though events is shared. The "abc" dial has already been shown not to raise dialStarted, so any dialStarted present at that point belongs to the busy call. In the Disconnect test, every assertion comes after AssertPassed. By then the cancel exchange is finished, so the session flag should be settled.

Here is an example. Take MakeCall("5551234") during ringing, followed by Disconnect. Today the test passes as long as the scenario completes and IsRegistered is false, whatever IsCallSessionActive says. With the new checks, a leftover session makes Assert.False(sip.IsCallSessionActive) fail. Now take MakeCall("abc"). Today only the refusal status and the missing dialStarted are checked. With the new checks, a session created before validation also fails the test. No existing assertion is loosened or removed.

@@ -75,10 +75,14 @@
             events.WaitFor("status:Timbrando...");
 
             // There is no dialEnded wait here: the scenario passing shows that Disconnect still
-            // ended the ringing call.
+            // ended the ringing call. Disconnect must also leave no call session behind, and the
+            // call must never have been reported as established.
             sip.Disconnect();
             sipp.AssertPassed();
             Assert.False(sip.IsRegistered);
+            Assert.True(events.Has("dialStarted"));
+            Assert.False(events.Has("status:Llamada establecida"));
+            Assert.False(sip.IsCallSessionActive);
         }
 
         [Fact]
@@ -89,13 +93,18 @@
             unregistered.MakeCall("5551234");
             // The refusal text also reports the registered flag and that no user agent exists yet.
             Assert.True(unregisteredEvents.Has("status:No está registrado en el servidor SIP. Registrado: False, UserAgent: NULL"));
+            // The refused dial starts nothing and leaves no session.
+            Assert.False(unregisteredEvents.Has("dialStarted"));
+            Assert.False(unregistered.IsCallSessionActive);
 
             var sip = Register(out var events);
 
             sip.MakeCall("abc");
-            // abc has no digits, so the number is refused and dialStarted never fires.
+            // abc has no digits, so the number is refused, dialStarted never fires and no
+            // session is created.
             events.WaitFor("status:El número de destino está vacío o tiene caracteres inválidos");
             Assert.False(events.Has("dialStarted"));
+            Assert.False(sip.IsCallSessionActive);
 
             // Started only after the two refused dials, so the busy scenario sees just this one
             // call.
@@ -103,6 +112,9 @@
             sip.MakeCall("5551234");
             events.WaitFor("dialEnded");
             sipp.AssertPassed();
+            // This dial did start, and the 486 ended it without it ever being established.
+            Assert.True(events.Has("dialStarted"));
+            Assert.False(events.Has("status:Llamada establecida"));
             Assert.True(events.Has("log:Destino ocupado (486)"));
             Assert.False(sip.IsCallSessionActive);
         }
